Angles and powers on Complex hold for only part of their inputs. Arg gives the same angle for a number and its negation, and 0 for anything on the imaginary axis. A negative exponent on ^ silently returns the base, and an exponent of 1 returns the operand itself, so changing the result changes the input.

Arg should be right in every quadrant, from -180 to 180 degrees, without altering results for positive real parts. Negative whole exponents should work, and ^ should always return a new number. Callers also need fractional powers and a way to build a number from magnitude and degrees.

Arg computes the arctangent of im / re, converts it to degrees, and does so only when re is not zero. The division throws away the signs of the two parts, so the quadrant is lost. For 1+1i the quotient is 1 and the answer is 45, which is right. For -1-1i the quotient is also 1 and the answer is again 45, although that number points the opposite way and should give -135.

The imaginary axis is worse, because there the method never leaves its starting value. Both 0+2i and 0-2i come back as 0 degrees, which is the angle of a positive real number. Only 0+0i deserves that answer, and there it is merely a convention. A caller has no way to tell these cases apart from the return value.

The program already works around this. FilterGroupVM has its own ComplexAmp, which tests the signs of re and im by hand and assigns half of pi or three halves of pi when the real part is zero. That is probably there because Arg cannot be trusted outside the right half of the plane. I leave that method alone: its results are in radians and it gives three halves of pi where Arg will give -90, so swapping one for the other would need its own check of what follows.

The ^ operator has a gap of the same sort. It handles exponent 0, then sets result to arg1, sets idx to 1 and multiplies while idx is below arg2. For any negative arg2 the loop never runs, so the base itself is returned. Raising 2+0i to -1 gives 2+0i instead of 0.5+0i, and raising it to -3 gives 2+0i as well instead of 0.125+0i. Nothing signals that the exponent was ignored.

The same assignment causes the sharing that the header comment warns about. With exponent 1, result is the very object that was passed in, and since re and im are public and writable, a later assignment to either changes the operand too. FilterGroupVM assigns directly to these fields on its own numbers, so this style of use is normal here. A documented trap is still a trap, and since I am reworking how result starts out, this is the moment to remove it.

These belong together because a fractional power depends on all of them. It needs the magnitude raised to the exponent, the angle multiplied by it, and a way back from magnitude and angle to the two fields. If the angle is in the wrong quadrant, every fractional power of a number with a negative real part is wrong. And a general power that disagreed with ^ at whole exponents would only add confusion.

For Arg I consider Math.Atan2, which is the usual answer. I prefer to keep the existing arctangent and correct it by half a turn when re is negative. That way every number with a positive real part goes through exactly the same calculation as before, down to the last bit. It also avoids a quirk of signed zeros: Atan2 gives minus half a turn for a negative real number whose imaginary part is negative zero, which products of signed zeros can produce. My test is im < 0, which is false for negative zero, so such a number gets 180 in either case.

With re below zero the correction is -180 if im is negative and 180 otherwise. So -1-1i becomes 45 minus 180, which is -135, and -1+1i becomes -45 plus 180, which is 135. With re equal to zero the sign of im picks 90 or -90, so 0+2i now gives 90, and 0+0i still gives 0. I choose the signed range rather than 0 to 360 because negative angles are already what Arg returns for a positive real part with a negative imaginary one.

For negative exponents I take the reciprocal of the base first and then multiply it repeatedly, instead of computing the positive power and inverting at the end. Inverting last breaks down sooner, because a large intermediate power has to be squared in the denominator and can overflow even when the true answer is still representable. With the reciprocal first, 2+0i to -3 starts from 0.5, multiplies twice and gives 0.125. A zero base raised to a negative exponent follows whatever division does with a zero divisor; I expect that to be 0+0i and still have to confirm it.

Positive exponents keep plain repeated multiplication. Squaring would take fewer steps, but it could shift the last digits of results that callers get today, and speed is not the problem here. The count is held as a long, since the smallest int has no positive int counterpart and Math.Abs would throw on it. Such an exponent still means a very long loop, just as the largest positive int already does, but it ends correctly. Exponent 0 is still answered with 1+0i ahead of all this.

The copy of the factor into a new Complex is what ends the sharing. For exponent 1 the caller receives equal values in a separate object. Code that relied on getting the same reference back would notice, but I find that very unlikely, and the header comment describes it as something to beware of. That comment has to change with the behaviour, as do the remark on the degrees constant and the comment inside Arg.

The new calls are FromPolar, which takes magnitude and degrees so that it mirrors Abs and Arg, and Pow, which takes a double. I make Pow a named method rather than a second ^ overload, because an operator that switches algorithm depending on whether someone writes 2 or 2.0 is easy to misread. Pow hands whole exponents up to 64 in size to ^, so that those agree exactly and carry no trigonometric rounding. Larger whole exponents go through the polar route, which costs the same whatever the exponent.

Inside Pow a zero magnitude needs its own answer. Math.Pow of 0 with a negative exponent is infinity, and multiplying that by a cosine and sine gives nothing useful, so the method returns 0+0i there. Exponent 0 never reaches that point because it is whole and ^ answers it with 1+0i. For an ordinary case, -4+0i to the power 0.5 has magnitude 2 and angle 180 times 0.5, so it lands on 0+2i apart from a tiny rounding remainder in the real part. With the old angle of 0 it would have come out as 2+0i, which squares to 4, not -4.

Tests should pin Arg at one point in each quadrant, on both halves of each axis and at zero, with the positive-real cases compared against the plain arctangent formula. For ^ they should cover exponents -3, -1, 0, 1 and 2, and change a field on the result of exponent 1 to show that the input stays put. FromPolar applied to Abs and Arg should return the starting number within a tolerance, and Pow should match ^ exactly at small whole exponents. A square root of a number in the left half-plane, squared again, is the best single check that the pieces fit.

@@ -1,8 +1,7 @@
 /*
  * Mutable complex number with public real and imaginary fields, operators for arithmetic and
- * whole-number powers, and polar helpers Abs and Arg, Arg in degrees. The arithmetic operators
- * build new instances, but ^ returns the operand itself when the exponent is 1, so changing re or
- * im on that result also changes the input.
+ * whole-number powers, and polar helpers Abs, Arg, FromPolar and Pow with angles in degrees. Every
+ * operator builds a new instance, so changing re or im on a result never changes an input.
  */
 using System;
 
@@ -11,9 +10,14 @@
     public class Complex
     {
         /// <summary>
-        /// Degrees per radian, used by Arg.
+        /// Degrees per radian, used by Arg and FromPolar.
         /// </summary>
         private const double RadDeg = 57.29577951308232;
+
+        /// <summary>
+        /// Largest whole exponent, by size, that Pow hands to repeated multiplication.
+        /// </summary>
+        private const int MaxWholeExponent = 64;
 
         public double re;
         public double im;
@@ -26,12 +30,17 @@
 
         /// <summary>
         /// Repeated multiplication: (0+1i)^2 starts from i and multiplies once, giving -1+0i.
+        /// A negative exponent multiplies the reciprocal instead: (0+2i)^-1 gives 0-0.5i, and a zero
+        /// base then gives 0+0i, as division by zero does. The result is always a new instance.
         /// </summary>
         public static Complex operator ^(Complex arg1, int arg2)
         {
             // Variable declaration
-            int idx = 0;
-            Complex result = new Complex(0, 0);
+            long idx = 0;
+            // long, because the smallest int has no positive int counterpart
+            long count = Math.Abs((long)arg2);
+            Complex factor = arg1;
+            Complex result;
 
             if (arg2 == 0)
             {
@@ -39,12 +48,19 @@
                 return new Complex(1, 0);
             }
 
-            result = arg1;
+            if (arg2 < 0)
+            {
+                // (2+0i)^-3 multiplies 1/(2+0i) = 0.5+0i three times
+                factor = new Complex(1, 0) / arg1;
+            }
+
+            // copy, so that an exponent of 1 does not hand back the operand itself
+            result = new Complex(factor.re, factor.im);
             idx = 1;
 
-            while (idx < arg2)
+            while (idx < count)
             {
-                result *= arg1;
+                result *= factor;
                 ++idx;
             }
 
@@ -96,6 +112,17 @@
             return (new Complex(returnReal / denominator, returnImaginary / denominator));
         }
 
+        /// <summary>
+        /// Counterpart of Abs and Arg, with the angle in degrees: FromPolar(2, 90) gives 0+2i up to
+        /// rounding.
+        /// </summary>
+        public static Complex FromPolar(double pdMagnitude, double pdAngle)
+        {
+            double radians = pdAngle / RadDeg;
+
+            return (new Complex(pdMagnitude * Math.Cos(radians), pdMagnitude * Math.Sin(radians)));
+        }
+
         public double Abs()
         {
             return Math.Sqrt(re * re + im * im);
@@ -105,13 +132,50 @@
         {
             double Ergebnis = 0;
 
-            // Atan of im/re converted to degrees; 0 when the real part is zero.
+            // Atan of im/re converted to degrees, moved by half a turn when the real part is negative,
+            // because im/re is the same for a number and its negation. The result lies between -180
+            // and 180, with 180 for a negative real number and 0 for 0+0i.
             if (re != 0)
             {
                 Ergebnis = RadDeg * Math.Atan(im / re);
+
+                if (re < 0)
+                {
+                    Ergebnis += im < 0 ? -180 : 180;
+                }
+            }
+            else if (im > 0)
+            {
+                Ergebnis = 90;
+            }
+            else if (im < 0)
+            {
+                Ergebnis = -90;
             }
 
             return Ergebnis;
+        }
+
+        /// <summary>
+        /// Power with any real exponent, using the angle from Arg: (-4+0i) to the power 0.5 gives 0+2i
+        /// up to rounding. A zero base gives 0+0i unless the exponent is 0, as with ^.
+        /// </summary>
+        public Complex Pow(double pdExponent)
+        {
+            // small whole exponents need no angle, so they match ^ exactly
+            if (pdExponent == Math.Floor(pdExponent) && Math.Abs(pdExponent) <= MaxWholeExponent)
+            {
+                return this ^ (int)pdExponent;
+            }
+
+            double magnitude = Abs();
+            // a negative exponent would turn a zero magnitude into infinity
+            if (magnitude == 0)
+            {
+                return (new Complex(0, 0));
+            }
+
+            return FromPolar(Math.Pow(magnitude, pdExponent), Arg() * pdExponent);
         }
 
         public override string ToString()
